The basic settings page gets its speaker and microphone lists only when it is activated. If a headset or microphone is plugged in or removed while the page is open, the user has to leave the page and come back to see it. Worse, when the saved device is no longer present, nothing is selected and the page gives no sign of why. The user should be able to re-list devices on demand. A missing saved device should fall back to a usable listed device without losing the saved preference. The page should also be able to tell the user that the saved device is gone, or that no device is listed at all.

Today `OnActivateAsync` does all the device work inline. It reads the saved speaker and microphone ids from the INI file and fills `SpeakDeivces` and `MicDevices` from `GetAudioDevices(0)` and `GetAudioDevices(1)`. It then picks the current devices. With no saved id it takes the first entry. With a saved id it takes only an exact `DeviceId` match. Nothing else on the page calls the engine's listing, so the lists are frozen from activation until the next one. The view model is registered as a single instance, so the same object is reactivated each time. Activation is therefore the only point where the lists catch up with the hardware.

Two weaknesses follow from this. First, there is no way to re-list without navigating away, although plugging in a headset is a common reason to open this page. Second, when the saved id matches nothing, `CurrentSpeak` or `CurrtentMic` becomes null. The existing comment says so on purpose: it does not fall back to the first device. The result is an empty combo box and a `SetSpeakDevice` or `SetMicDevice` that returns early. The user cannot tell whether there are no devices or whether the remembered one went away.

I want one routine that both activation and the user can run. That means moving the listing and selection out of `OnActivateAsync` into a public `RefreshDevices` method, which a Caliburn action on the view can bind to by name. Activation then calls it where the inline block used to be. The volume reads and the hook-up of the test actions stay in activation, because they have nothing to do with re-listing. I considered re-reading volumes in the refresh too, but a changed device list says nothing about the engine's volume levels. Mixing them would blur what the button does.

Selection moves into a small static helper, `SelectDevice`, that takes a list and a saved id and reports through an out flag whether a saved device was expected but not found. The rules are as follows. An empty list gives null. When no id is saved, the first device is chosen, as before. A saved id that is listed wins, as before. A saved id that is not listed now falls back to the first device and sets the missing flag. I also considered keeping the null result and only adding the flag. But then the user sees an empty choice while devices are available, and has to open the list just to get any selection. Falling back matches what already happens when nothing is saved.

The fallback must not overwrite the saved preference, and it does not. The helper only chooses what the page shows. The INI file is still written only in `SetSpeakDevice` and `SetMicDevice`. So if the user's usual headset is unplugged, the page shows the first listed speaker and flags the headset as missing. Once the headset is plugged back in and the user refreshes, the saved id matches again and it is reselected. If the user instead applies the fallback device, that id is saved and the flag clears.

Selection also does not push anything to the engine, which keeps the file's existing contract. Setters only hold values, and the Set methods are what reach the engine. Today, with no saved id, the first device is already shown without being applied. The fallback case behaves the same way, and the new doc comment on `RefreshDevices` says so explicitly.

For the warning I add two bool properties, `SpeakDeviceMissing` and `MicDeviceMissing`, written in the same backing-field and change-notification style as the rest of the class. `RefreshDevices` sets them from the helper's out values. The Set methods reset them to false after a successful apply, because at that point the saved id is the applied device. I also add `HasSpeakDevices` and `HasMicDevices` as read-only computed properties. They are computed so they cannot drift from the lists. Since they have no setter, the `SpeakDeivces` and `MicDevices` setters raise change notifications for them alongside their own. Before the first activation the backing fields are null, so the computed properties check for null and report false instead of throwing.

Order inside the refresh matters for the bound combo boxes. The new lists hold fresh `TIMDevice` instances, so the old selected instance is not in them. `CurrentSpeak` is compared with `EqualityComparer<TIMDevice>.Default`, which for this type is probably reference equality. I therefore select from the new list by id, never by reusing the old object. I publish the lists first and the selection second, as the present activation code does. The view probably binds the selected item two-way, and setting a selection that is not yet in the items source would likely be dropped by the control. The list setters compare by reference, so a fresh list always raises its change even when it holds the same devices. That is what we want for a refresh.

An example with a saved microphone id "mic-A" and a listing of mic-B and mic-C. Under the present lines, `CurrtentMic` becomes null and `SetMicDevice` does nothing. Under the new lines, `CurrtentMic` is mic-B and `MicDeviceMissing` is true. The INI still holds "mic-A" until the user applies a device. A second example with a saved speaker id "spk-1" and a listing of spk-0 and spk-1 gives spk-1 under both versions, with `SpeakDeviceMissing` false. With nothing saved and an empty list, both versions give null, the missing flag stays false and `HasSpeakDevices` is false.

The empty-list case with a saved id deserves care. The helper returns null and sets missing to true, because a device the user chose really is absent. The view can then show both that nothing is listed and that the remembered device is gone. `SetSpeakDevice` still returns early on null, so nothing is applied or written.

Several comments become false and must be mended. The header says activation reselects saved devices; it now needs to mention the refresh and the fallback. The long comment about a missing device "leaving this null rather than falling back to the first" goes away with the inline block. The `SetSpeakDevice` summary says `CurrentSpeak` can be null when the saved id matched nothing; that is no longer true, so it now names only the empty list and a list closed with no choice. The notes in the Set methods that say the next activation looks up the saved id should say the next activation or refresh.

Callers are unaffected in what they already use. The class is still resolved as an `ISettingsModule` single instance. No existing public member changes its name or signature. The INI keys and the values written to them are the same. The only observable difference for existing bindings is the fallback selection when a saved device is gone. The task asks for exactly that.

A test should pin down the helper's four outcomes, with fake device lists and ids. It should check that an empty list gives null with missing set only when an id is saved, and that no saved id gives the first device without the flag. A matching id must give that device without the flag, and an unmatched id must give the first device with the flag. At view-model level, a test should confirm that calling the Set method clears the flag and writes the applied id. It should also confirm that a refresh with the saved device present again reselects it.

@@ -1,8 +1,10 @@
 /*
  * Manages audio devices, playback and microphone volume, and device tests for the basic settings
- * page, all through the shared TRTCCloudExtension.Instance. Activation lists speaker and
- * microphone devices, reselects the ones whose ids were saved in the INI file, reads the current
- * volumes and hooks the engine's test callbacks; deactivation unhooks them. Property setters only
+ * page, all through the shared TRTCCloudExtension.Instance. Activation, and RefreshDevices at any
+ * time, lists speaker and microphone devices and reselects the ones whose ids were saved in the
+ * INI file; a saved device that is no longer listed falls back to the first listed one and is
+ * flagged as missing. Activation also reads the current volumes and hooks the engine's test
+ * callbacks; deactivation unhooks them. Property setters only
  * hold values for binding. The Set methods must be called to push a volume or device to the
  * engine. The device setters also write the chosen id back to the INI file for the next
  * activation.
@@ -30,6 +32,8 @@
     private TIMDevice currentSpeak;
     private List<TIMDevice> micDevices;
     private TIMDevice currtentMic;
+    private bool speakDeviceMissing;
+    private bool micDeviceMissing;
     private string mobile;
     private string password;
     private readonly IEventAggregator _eventAggregator;
@@ -138,6 +142,35 @@
             }
             this.speakDeivces = value;
             this.OnPropertyChanged(new PropertyChangedEventArgs(nameof(SpeakDeivces)));
+            this.OnPropertyChanged(new PropertyChangedEventArgs(nameof(HasSpeakDevices)));
+        }
+    }
+
+    /// <summary>
+    /// True when the last listing reported at least one speaker, so the view can show a hint
+    /// instead of an empty list. False before the first listing.
+    /// </summary>
+    public bool HasSpeakDevices => this.speakDeivces != null && this.speakDeivces.Count > 0;
+
+    /// <summary>
+    /// True when a speaker id is saved in the INI file but the last listing did not contain it;
+    /// CurrentSpeak then shows the first listed speaker, or null if none is listed. Cleared once
+    /// SetSpeakDevice applies a device.
+    /// </summary>
+    public bool SpeakDeviceMissing
+    {
+        get
+        {
+            return this.speakDeviceMissing;
+        }
+        set
+        {
+            if (this.speakDeviceMissing == value)
+            {
+                return;
+            }
+            this.speakDeviceMissing = value;
+            this.OnPropertyChanged(new PropertyChangedEventArgs(nameof(SpeakDeviceMissing)));
         }
     }
 
@@ -172,6 +205,35 @@
             }
             this.micDevices = value;
             this.OnPropertyChanged(new PropertyChangedEventArgs(nameof(MicDevices)));
+            this.OnPropertyChanged(new PropertyChangedEventArgs(nameof(HasMicDevices)));
+        }
+    }
+
+    /// <summary>
+    /// True when the last listing reported at least one microphone. False before the first
+    /// listing.
+    /// </summary>
+    public bool HasMicDevices => this.micDevices != null && this.micDevices.Count > 0;
+
+    /// <summary>
+    /// True when a microphone id is saved in the INI file but the last listing did not contain
+    /// it; CurrtentMic then shows the first listed microphone, or null if none is listed. Cleared
+    /// once SetMicDevice applies a device.
+    /// </summary>
+    public bool MicDeviceMissing
+    {
+        get
+        {
+            return this.micDeviceMissing;
+        }
+        set
+        {
+            if (this.micDeviceMissing == value)
+            {
+                return;
+            }
+            this.micDeviceMissing = value;
+            this.OnPropertyChanged(new PropertyChangedEventArgs(nameof(MicDeviceMissing)));
         }
     }
 
@@ -239,17 +301,9 @@
     protected override Task OnActivateAsync(CancellationToken cancellationToken)
     {
         InitUserInfo(_userInfo);
-        var saveSpeakId = INIHelper.Read(ConfigPath.INI_Section, ConfigPath.INI_Audio_Speak, ConfigPath.INIPath);
-        var saveMicId = INIHelper.Read(ConfigPath.INI_Section, ConfigPath.INI_Audio_Mic, ConfigPath.INIPath);
-        // Argument 0 selects the speaker list and 1 the microphone list, the same codes
-        // SetAudioDevice receives further down.
-        SpeakDeivces = TRTCCloudExtension.Instance.GetAudioDevices(0);
-        MicDevices = TRTCCloudExtension.Instance.GetAudioDevices(1);
-        // With no saved id the first device is taken, or null if the list is empty. With a saved
-        // id only an exact DeviceId match is taken, so a device that is no longer listed leaves
-        // this null rather than falling back to the first.
-        CurrentSpeak = string.IsNullOrEmpty(saveSpeakId) ? SpeakDeivces.FirstOrDefault() : SpeakDeivces.FirstOrDefault(d => d.DeviceId == saveSpeakId);
-        CurrtentMic = string.IsNullOrEmpty(saveMicId) ? MicDevices.FirstOrDefault() : MicDevices.FirstOrDefault(d => d.DeviceId == saveMicId);
+        // Lists both device kinds and reselects the saved ones; the same work runs again whenever
+        // the user asks for the lists to be refreshed.
+        RefreshDevices();
         // Volumes are read from the engine on each activation, so the bound values start from the
         // engine's current levels and not from the last values held here.
         SpeakVolume = TRTCCloudExtension.Instance.GetPlayVolume();
@@ -269,6 +323,61 @@
         return base.OnDeactivateAsync(close, cancellationToken);
     }
 
+    /// <summary>
+    /// Lists speakers and microphones again and reselects the devices whose ids are saved in the
+    /// INI file. Meant for when a headset or microphone is plugged in or removed while the page is
+    /// open. It only changes what the page shows: the engine keeps its device until SetSpeakDevice
+    /// or SetMicDevice is called, and the saved ids are not touched.
+    /// </summary>
+    public void RefreshDevices()
+    {
+        var saveSpeakId = INIHelper.Read(ConfigPath.INI_Section, ConfigPath.INI_Audio_Speak, ConfigPath.INIPath);
+        var saveMicId = INIHelper.Read(ConfigPath.INI_Section, ConfigPath.INI_Audio_Mic, ConfigPath.INIPath);
+        // Argument 0 selects the speaker list and 1 the microphone list, the same codes
+        // SetAudioDevice receives further down.
+        var speakDevices = TRTCCloudExtension.Instance.GetAudioDevices(0);
+        var micDevices = TRTCCloudExtension.Instance.GetAudioDevices(1);
+        // The lists are published before the selection so the selected device is already among
+        // the bound items. The new lists hold new device objects, so the selection is always taken
+        // from them by id and never carried over from the previous list.
+        SpeakDeivces = speakDevices;
+        MicDevices = micDevices;
+        CurrentSpeak = SelectDevice(SpeakDeivces, saveSpeakId, out var speakMissing);
+        SpeakDeviceMissing = speakMissing;
+        CurrtentMic = SelectDevice(MicDevices, saveMicId, out var micMissing);
+        MicDeviceMissing = micMissing;
+    }
+
+    /// <summary>
+    /// Picks the device to show as selected. A listed device with the saved id wins. Without a
+    /// saved id, or when the saved device is no longer listed, the first device is taken so the
+    /// page does not show an empty choice while devices exist; an empty list gives null.
+    /// missing reports whether a saved id was given but not found in the list.
+    /// </summary>
+    private static TIMDevice SelectDevice(List<TIMDevice> devices, string savedId, out bool missing)
+    {
+        missing = false;
+        if (devices.Count == 0)
+        {
+            // Nothing to choose from; a saved device is then missing too.
+            missing = !string.IsNullOrEmpty(savedId);
+            return null;
+        }
+        if (string.IsNullOrEmpty(savedId))
+        {
+            return devices.FirstOrDefault();
+        }
+        var saved = devices.FirstOrDefault(d => d.DeviceId == savedId);
+        if (saved != null)
+        {
+            return saved;
+        }
+        // The saved device is gone. Its id stays in the INI file, so a later refresh reselects it
+        // once it is back, unless the user applies another device first.
+        missing = true;
+        return devices.FirstOrDefault();
+    }
+
     private void InitUserInfo(User user)
     {
         // Only the mobile number is taken from the user here, and it is refreshed from the
@@ -324,15 +433,18 @@
     }
 
     /// <summary>
-    /// CurrentSpeak can be null when the device list is empty or the saved id matched nothing; then
-    /// the list was closed with no choice and nothing is set.
+    /// CurrentSpeak can be null when the device list is empty or the list was closed with no
+    /// choice; then nothing is set.
     /// </summary>
     public void SetSpeakDevice()
     {
         if (CurrentSpeak == null) return;
         TRTCCloudExtension.Instance.SetAudioDevice(0, CurrentSpeak.DeviceId);
-        // The saved id is what OnActivateAsync looks up next time to reselect this speaker.
+        // The saved id is what RefreshDevices looks up on the next activation or refresh to
+        // reselect this speaker.
         INIHelper.Write(ConfigPath.INI_Section, ConfigPath.INI_Audio_Speak, CurrentSpeak.DeviceId, ConfigPath.INIPath);
+        // The saved id now names the applied, listed device, so nothing is missing any more.
+        SpeakDeviceMissing = false;
     }
 
     public void SetMicDevice()
@@ -340,8 +452,9 @@
         if (CurrtentMic == null) return;
         // Code 1 addresses the microphone, matching GetAudioDevices(1), which fills MicDevices.
         TRTCCloudExtension.Instance.SetAudioDevice(1, CurrtentMic.DeviceId);
-        // Stored under the mic key so the next activation reselects this device.
+        // Stored under the mic key so the next activation or refresh reselects this device.
         INIHelper.Write(ConfigPath.INI_Section, ConfigPath.INI_Audio_Mic, CurrtentMic.DeviceId, ConfigPath.INIPath);
+        MicDeviceMissing = false;
     }
 
     public async Task ShowModifyControlSetting()
